The thunderstorm only ever hits one random cell when it strikes, and level designers have no way to make a storm heavier except by raising its damage. Let the booster's descriptor set how many different cells one strike hits, through an optional `strike_count` value. Descriptors without it must play exactly as today, including the random draws; zero or less means the storm never strikes. A strike should still be announced once, with all of its cells available from `GetTargetCells`. Asking for target cells before the first strike should give an empty list instead of failing.

The storm keeps its target in a single field, `_targetCell`, and everything in a strike hangs off that field. Once the chance check passes, one index is drawn over `Map.Count()`, the event goes out, the cell is damaged if it is not empty, and its start time advances. The only tunable value the constructor takes from the descriptor near that point is `damage`. A wider storm is therefore impossible to describe in data: the limit of one cell is built into the shape of the field and of the strike itself.

The same field causes a second problem. It has no initial value, and `GetTargetCells` reads `_targetCell.Id` without any condition. Until a strike has happened, that call throws a null reference. The constructor calls `Activate`, and activation raises a create event, so a listener that asks for the target cells on creation would hit this. Whether any listener does so is something I still have to check, but an empty answer is the honest one before the first strike, and a list of targets gives it naturally.

So I replace the single cell with a list that starts empty, and add a `StrikeCount` property read from `strike_count` with a default of 1. It has to be read before `Activate` is called, because that call is where the storm becomes known to the rest of the game, and the object should be fully configured by then. The property follows the form of `Damage`, with a public getter and a protected setter.

The simplest alternative is to repeat the whole strike body in a loop: draw, announce, damage, then again. I don't want that. It would raise several activation events for what is one strike, and a listener handling the first would see only part of the targets. It would also mix later draws with the consequences of earlier hits. Drawing all the targets first, announcing once and then hitting them keeps the present order of draw, event and damage, just with more than one cell in it.

The cells in one strike should be different, otherwise a count of 3 sometimes means two cells with one hit twice. Redrawing on a duplicate would work, but the number of random draws would then vary, and it would get slow as the count approaches the board size. Instead I build a pool of indexes from 0 up to the map's count, draw a position in the pool, and remove what was drawn. Each target costs exactly one draw, and the loop ends when the pool runs out, so a count larger than the board simply hits every cell once.

Random order matters here. `FrameworkRandom` is probably shared with other parts of the match, so an extra or differently ranged draw could shift later results. With the default count, the pool is full at the first draw, its size equals `Map.Count()`, and the value at each position equals the position. The storm makes the same single call with the same argument and gets the same cell. The chance draw against 250 stays ahead of it.

Take a board of 64 cells with no `strike_count`, and a draw of 10 after the chance check passes. At present cell index 10 is struck. With the pool, position 10 holds index 10, so the same cell is struck and `GetTargetCells` returns that one id. Now set `strike_count` to 3 and suppose the draws are 10, 10 and 61. Today the value is ignored and only index 10 is hit. With the pool, the first draw takes 10, the second finds 11 in that position, and the third, from the remaining 62 entries, takes 63.

A zero or negative count yields no targets. In that case I return before the event, since announcing an activation that touches nothing would mislead listeners. The chance draw has still been made by then, which is harmless. I prefer this to quietly raising the value to 1, because a designer who writes 0 most likely means a silent storm.

Hitting one cell may change another, since damaging a building and activating an element can have effects beyond the struck cell. For that reason the `NotEmpty` check belongs inside the loop, immediately before each hit, and not in the draw. A target emptied by an earlier hit is then skipped for damage, while its start time still advances by 1, which is how an empty target is treated today. The timing rule for buildings and other elements applies per cell without alteration. Each strike also gets a fresh list, so the loop never walks a list that a later strike refills.

`Match3Map` and `Match3MapVirtualPlayer` both construct the storm with the same four arguments and the same repository type, so the constructor signature stays as it is. A `strike_count` in the thunderstorm descriptor should then reach the virtual player's board as well, which seems fair. Any view code that takes only the first entry of `GetTargetCells` would show one bolt out of several, so that is worth checking before a larger count goes into real data.

Tests should pin down the default first: with a scripted random source, no `strike_count` gives the same draws, one event and one id. Next, a count of 3 with repeated draw values should give three different ids and a single activation event, with all three ids readable while that event is handled. A count above the board size should hit each cell once, a count of 0 should raise no activation event, and a new storm should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Storm booster that starts itself when constructed and strikes random board cells. The
- * constructor fixes MaxSteps at 10, reads Damage and calls Activate with no cells. ActivateBooster
- * registers the booster and raises a create event, and it does not run the match cycle.
+ * constructor fixes MaxSteps at 10, reads Damage and StrikeCount and calls Activate with no cells.
+ * ActivateBooster registers the booster and raises a create event, and it does not run the match
+ * cycle.
  * ProcessStep adds one to Steps before the base subtracts one, so the count stays at MaxSteps and
  * the storm never ends through steps. SetState(true) strikes only on a random draw of 250 or less,
  * and SetState(false) does nothing.
@@ -17,17 +18,25 @@
 {
     public class ThunderstormBooster : StateOnCooldownBooster
     {
-        private Match3Cell _targetCell;
+        // Cells of the latest strike in the order they were drawn; empty until the first strike.
+        private List<Match3Cell> _targetCells = new List<Match3Cell>();
 
         public ThunderstormBooster(Match3Map map, string id, RawNode descrNode, IUser user)
             : base(map, id, descrNode, user) {
             // Overrides the life_count value read by the base constructor.
             MaxSteps = 10;
             Damage = descrNode.GetInt("damage", 1);
+            // Read before Activate, which makes the storm known to the rest of the game.
+            StrikeCount = descrNode.GetInt("strike_count", 1);
             Activate(new List<int>());
         }
 
         public int Damage { get; protected set; }
+
+        /// <summary>
+        /// How many different cells one strike hits. With zero or less the storm never strikes.
+        /// </summary>
+        public int StrikeCount { get; protected set; }
 
         protected override void ActivateBooster(List<int> cells) {
             Steps = MaxSteps;
@@ -46,31 +55,53 @@
                 if (Map.FrameworkRandom.FromRange(1000, 0) > 250) {
                     return;
                 }
-                // The struck cell is picked by a random index from FromRange over the map's cell
-                // count.
-                _targetCell = Map[Map.FrameworkRandom.FromRange(Map.Count())];
+                _targetCells = DrawTargets();
+                if (_targetCells.Count == 0) {
+                    return;
+                }
 
+                // Announced once per strike, after the draw, so listeners can read every target.
                 Map.Event.Call(Map.Match3MapEvent.boosterUse, Map, new BoosterParams(this, ActionType.BoosterActivate, true, -1), null);
 
-                if (Map.NotEmpty(_targetCell)) {
+                StrikeTargets();
+            }
+        }
+
+        private List<Match3Cell> DrawTargets() {
+            var targets = new List<Match3Cell>();
+            // A drawn index leaves the pool, so one strike never hits the same cell twice. Each
+            // target costs one random draw, and the first ranges over the map's cell count.
+            var indexes = Enumerable.Range(0, Map.Count()).ToList();
+            while (targets.Count < StrikeCount && indexes.Count > 0) {
+                int pick = Map.FrameworkRandom.FromRange(indexes.Count);
+                targets.Add(Map[indexes[pick]]);
+                indexes.RemoveAt(pick);
+            }
+            return targets;
+        }
+
+        private void StrikeTargets() {
+            foreach (var targetCell in _targetCells) {
+                // Checked right before each hit, as an earlier hit may have emptied this cell.
+                if (Map.NotEmpty(targetCell)) {
                     float indexTime;
                     // Same timing rule as the periodic damage booster: buildings use the cell's
                     // start time, while other elements add 0.5 to their own start time and use
                     // that.
-                    if (_targetCell.Element is BuildingElementBase) {
-                        indexTime = _targetCell.StartTime;
+                    if (targetCell.Element is BuildingElementBase) {
+                        indexTime = targetCell.StartTime;
                     }
                     else {
-                        _targetCell.Element.StartTime += 0.5f;
-                        indexTime = _targetCell.Element.StartTime;
+                        targetCell.Element.StartTime += 0.5f;
+                        indexTime = targetCell.Element.StartTime;
                     }
 
-                    BuildingElementBase.DamageBuilding(Map, _targetCell.Id, Damage, indexTime);
-                    _targetCell.ActivateElement();
+                    BuildingElementBase.DamageBuilding(Map, targetCell.Id, Damage, indexTime);
+                    targetCell.ActivateElement();
                 }
 
                 // The cell's start time advances even when the struck cell was empty.
-                _targetCell.StartTime += 1;
+                targetCell.StartTime += 1;
             }
         }
 
@@ -88,11 +119,13 @@
         }
 
         /// <summary>
-        /// Reports the most recently struck cell, which is only set once a strike has occurred.
+        /// Reports every cell of the most recent strike; empty until a strike has occurred.
         /// </summary>
         public override List<int> GetTargetCells() {
             var cells = new List<int>();
-            cells.Add(_targetCell.Id);
+            foreach (var targetCell in _targetCells) {
+                cells.Add(targetCell.Id);
+            }
             return cells;
         }
     }
